The motion model keeps only the latest value of each of the five torque commands, so a short spike during a move disappears as soon as the next reading arrives. Someone tuning an axis needs to know how high each command went. For every channel, keep the largest size reached, ignoring sign, and let a panel bind to it. It should also be possible to start the peaks afresh from the present readings. Existing properties, their notifications and the saved XML must stay as they are; listeners will additionally hear when a peak changes.

Each torque command in this model is a single float with a getter and a setter. The setter overwrites the backing field and raises PropertyChanged under the property's own name, and nothing else happens. The previous reading is gone once the next one is stored, and the event carries only a name, so a listener cannot recover the old value from it either.

For a panel that shows live values this loses the reading that matters most. Torque spikes are brief, and the question after a move is usually how far the command went, not where it settled. Suppose CurrentTorqueCommand1 receives 2, then -7.5, then 3. Under the present lines the model ends up holding 3, and nothing in it says that 7.5 was ever reached.

With a peak per channel the same sequence leaves the reading at 3, exactly as before, while the peak goes 2, 7.5 and stays at 7.5. The first two sets each announce a new peak and the third does not, because 3 is not larger than 7.5. The reading itself still announces all three sets.

I compare sizes and drop the sign. A command of -7.5 loads the drive as much as one of 7.5, and a signed maximum would report 3 for the sequence above, which would mislead. Keeping separate highest and lowest values would preserve direction, but it doubles the number of properties for something the live reading already shows as it happens.

A listener could do this tracking itself. The tool models do copy these readings out of the motion model, CurrentTorqueCommand1 in one class and the other four in another, so the tracking would be split across at least two places. Every reading passes through the setters here, so this is the one spot where no value can be missed, whoever is listening.

I keep five separate peak properties rather than an array. The comment on the readings says they are separate so that each can raise its own notification and be bound on its own, and the same argument holds for the peaks. The comparison is identical for all five, though, so it belongs in one private helper that takes the peak field by reference together with the reading and the name to raise.

Saved state needs care, because the view model builds an XmlSerializer for MotionModel, so any new public property with both a getter and a setter would appear in the saved file. The peaks get only a getter. XmlSerializer passes over a float property that cannot be set, so the written XML keeps its shape and older files load as they do now. It also means no outside code can overwrite a peak by accident.

Loading has one visible consequence. The serializer fills the readings through their setters, so a restored model begins with peaks equal to the size of the restored readings. I accept that: the peak then agrees with the reading next to it, and anyone who wants to measure a fresh move can restart the peaks once live readings are coming in. Suppressing it would need some notion of being in the middle of loading, which is a lot of machinery for a small gain.

Restarting raises the question of what value to restart from. Zero is the obvious choice, but if a steady 3 is held and no new set arrives, the panel would show a peak of 0 beside a reading of 3. Restarting from the size of the reading held now avoids that contradiction. In the example, a restart after the last set brings the first peak from 7.5 to 3, and a later -4 raises it to 4.

NaN is the awkward input. The model stores any value as given, and I do not want to change that, so a NaN reading is still stored and announced. While tracking, a NaN compares as not greater, so the peak is left alone, which is right. A restart is different: copying NaN into the peak would freeze it, since no later reading compares greater than NaN. For that case the restart goes to zero instead. Infinity needs no special treatment; it becomes the peak and stays there until a restart.

The order inside the setter matters a little. I keep the store and the existing notification first and do the peak afterwards, so current listeners receive the same event at the same point as today. The price is that a handler for CurrentTorqueCommand1 that reads the peak at that moment may still see the earlier one. When the peak rises, its own event follows immediately, so anything bound to it by name ends up right.

Peak events are raised only on a rise, while restarting announces all five even if a value happens to be unchanged. Raising a peak event on every reading would double the traffic for no information. Code that listens to PropertyChanged will now meet five names it has not met before. A handler that checks the name is unaffected; one that reacts to every event regardless of name would run somewhat more often, and that probably deserves a quick look among the listeners.

Two comments stop being accurate. The header says every public property stores its field and raises on each set, which will hold only for the settable ones, so it has to describe the peaks as well. The remark in NotifyPropertyChanged that the name is supplied by the setter becomes too narrow, because the helpers pass names too; saying that the caller supplies it is enough.

A test should feed 2, -7.5, 3 into each channel and check the reading, the peak and the sequence of names raised, confirming that one channel never moves another's peak. It should restart while holding 3 and expect 3, then do the same while holding NaN, expect 0, and check that a later 1 still lifts the peak. Finally, it should serialize a model and confirm that no peak element appears in the XML, since that is what keeps saved state compatible.

@@ -1,9 +1,10 @@
 /*
  * Holds the values a motion panel edits and shows: two absolute targets, one relative distance,
- * repeat and run-held flags, a step flag and five torque command readings. Every public property
- * stores its backing field and then raises PropertyChanged with its own name, so listeners hear
- * about each set, even when the value is unchanged. Nothing is validated or clamped here; any
- * value is stored as given.
+ * repeat and run-held flags, a step flag, five torque command readings and the peak of each.
+ * Every settable property stores its backing field and then raises PropertyChanged with its own
+ * name, so listeners hear about each set, even when the value is unchanged. Nothing is validated
+ * or clamped here; any value is stored as given. The peaks follow the readings, are read-only and
+ * raise PropertyChanged only when they rise or are restarted.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         private float _currentTorqueCommand3;
         private float _currentTorqueCommand4;
         private float _currentTorqueCommand5;
+        //For the largest size each torque command has reached
+        private float _peakTorqueCommand1;
+        private float _peakTorqueCommand2;
+        private float _peakTorqueCommand3;
+        private float _peakTorqueCommand4;
+        private float _peakTorqueCommand5;
         //For sine and step generator
         private bool _sineStepRunHeld;
         private bool _isStep;
@@ -74,28 +81,63 @@
         public float CurrentTorqueCommand1
         {
             get { return _currentTorqueCommand1; }
-            set { _currentTorqueCommand1 = value; NotifyPropertyChanged("CurrentTorqueCommand1"); }
+            set
+            {
+                _currentTorqueCommand1 = value;
+                NotifyPropertyChanged("CurrentTorqueCommand1");
+                RaisePeak(ref _peakTorqueCommand1, value, "PeakTorqueCommand1");
+            }
         }
         public float CurrentTorqueCommand2
         {
             get { return _currentTorqueCommand2; }
-            set { _currentTorqueCommand2 = value; NotifyPropertyChanged("CurrentTorqueCommand2"); }
+            set
+            {
+                _currentTorqueCommand2 = value;
+                NotifyPropertyChanged("CurrentTorqueCommand2");
+                RaisePeak(ref _peakTorqueCommand2, value, "PeakTorqueCommand2");
+            }
         }
         public float CurrentTorqueCommand3
         {
             get { return _currentTorqueCommand3; }
-            set { _currentTorqueCommand3 = value; NotifyPropertyChanged("CurrentTorqueCommand3"); }
+            set
+            {
+                _currentTorqueCommand3 = value;
+                NotifyPropertyChanged("CurrentTorqueCommand3");
+                RaisePeak(ref _peakTorqueCommand3, value, "PeakTorqueCommand3");
+            }
         }
         public float CurrentTorqueCommand4
         {
             get { return _currentTorqueCommand4; }
-            set { _currentTorqueCommand4 = value; NotifyPropertyChanged("CurrentTorqueCommand4"); }
+            set
+            {
+                _currentTorqueCommand4 = value;
+                NotifyPropertyChanged("CurrentTorqueCommand4");
+                RaisePeak(ref _peakTorqueCommand4, value, "PeakTorqueCommand4");
+            }
         }
         public float CurrentTorqueCommand5
         {
             get { return _currentTorqueCommand5; }
-            set { _currentTorqueCommand5 = value; NotifyPropertyChanged("CurrentTorqueCommand5"); }
-        }
+            set
+            {
+                _currentTorqueCommand5 = value;
+                NotifyPropertyChanged("CurrentTorqueCommand5");
+                RaisePeak(ref _peakTorqueCommand5, value, "PeakTorqueCommand5");
+            }
+        }
+        /// <summary>
+        /// The largest size, ignoring sign, that each torque command has reached since the peaks
+        /// were last restarted. There is no setter, so XmlSerializer leaves the peaks out of
+        /// saved models.
+        /// </summary>
+        public float PeakTorqueCommand1 { get { return _peakTorqueCommand1; } }
+        public float PeakTorqueCommand2 { get { return _peakTorqueCommand2; } }
+        public float PeakTorqueCommand3 { get { return _peakTorqueCommand3; } }
+        public float PeakTorqueCommand4 { get { return _peakTorqueCommand4; } }
+        public float PeakTorqueCommand5 { get { return _peakTorqueCommand5; } }
         public bool SineStepRunHeld
         {
             get { return _sineStepRunHeld; }
@@ -112,6 +154,40 @@
         }
         #endregion
 
+        #region Torque command peaks
+
+        /// <summary>
+        /// Starts every peak afresh from the size of the reading held now, so that no peak is
+        /// shown below the reading beside it.
+        /// </summary>
+        public void RestartTorquePeaks()
+        {
+            RestartPeak(ref _peakTorqueCommand1, _currentTorqueCommand1, "PeakTorqueCommand1");
+            RestartPeak(ref _peakTorqueCommand2, _currentTorqueCommand2, "PeakTorqueCommand2");
+            RestartPeak(ref _peakTorqueCommand3, _currentTorqueCommand3, "PeakTorqueCommand3");
+            RestartPeak(ref _peakTorqueCommand4, _currentTorqueCommand4, "PeakTorqueCommand4");
+            RestartPeak(ref _peakTorqueCommand5, _currentTorqueCommand5, "PeakTorqueCommand5");
+        }
+
+        private void RestartPeak(ref float peak, float reading, String name)
+        {
+            // No reading compares greater than NaN, so a NaN peak would never move again.
+            peak = float.IsNaN(reading) ? 0 : Math.Abs(reading);
+            NotifyPropertyChanged(name);
+        }
+
+        private void RaisePeak(ref float peak, float reading, String name)
+        {
+            // A NaN reading fails the comparison and leaves the peak as it is.
+            float magnitude = Math.Abs(reading);
+            if (magnitude > peak)
+            {
+                peak = magnitude;
+                NotifyPropertyChanged(name);
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -126,7 +202,7 @@
             if (null != PropertyChanged)
             {
                 // The sender is this model, and the event args carry only the property name
-                // supplied by the setter, not the old or new value.
+                // supplied by the caller, not the old or new value.
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
